An order tail configuration criterion takes any job number bounds and any order period it is given. A start of 20 with an end of 10 is stored silently, a job number outside its own range goes unnoticed, and an order date-time left unset looks like a real one. Callers should be able to ask whether a job number or an order time falls within the criterion, whether either range is reversed, and which contradictions it holds, in readable text. Bounds are inclusive and an unset bound is open. Storing values must work exactly as today.

The class is a bag of values. Its header says so outright: plain get/set pass-throughs, no checks, no derived values. The comment on the job number fields goes further and gives the awkward case itself, a start of 20 with an end of 10 that is kept as given. So the type knows the names of the bounds but offers nothing that says what they mean together, and any code that cares has to work it out again from the raw properties.

That matters because a reversed range fails quietly. If a query is built from a start of 20 and an end of 10, it most likely asks for numbers that are at least 20 and at most 10, and nothing satisfies that. Whoever filled in the criterion probably sees an empty result and cannot tell it from a configuration that does not exist. The two facts needed to explain it sit side by side in this object.

The order period has a second trap. The job number bounds are nullable, so an unset one is plainly null, but the begin and end order date-times are ordinary DateTime values that start at DateTime.MinValue. A caller who writes the obvious comparison against an unset end finds every real order later than the end. The rule that this value stands for an open side is written nowhere on the properties, so I want it both stated there and applied in one place.

My first thought is to reject bad values in the setters, and I decide against it. The bounds are assigned one at a time, so a caller moving a range from 1–10 to 20–30 passes through 20–10 if the start is set first. A throwing setter would break that perfectly good sequence, and it could also break whatever fills the object when it arrives over a service call. Swapping reversed bounds silently is no better, since it hides the mistake. The setters stay as they are and the object answers questions only when asked.

I make the new members methods and not read-only properties. The namespace says this is a service contract model, so instances are probably serialised, and some serialisers or mappers walk public properties. Methods leave the set of properties untouched, and since I add no fields either, there is no new state that could end up in a message. How the contract is actually serialised is worth a check, but this shape is the cautious one in any case.

For job numbers I need two questions. IsJobNoRangeReversed is true only when both bounds are set and the start is strictly above the end, so equal bounds are a valid range of one number. IsInJobNoRange takes a number and tests each side only if that side has a value. Both ends are included, which is the natural reading of a start number and an end number. With neither bound set, every number is inside.

The order period gets the same pair, IsOrderPeriodReversed and IsInOrderPeriod. The lower side needs no special case: nothing is earlier than DateTime.MinValue, so an unset begin is open by ordinary comparison. The upper side does need one, because an unset end would otherwise exclude everything after the first instant of the calendar. That asymmetry is easy to get wrong when each caller writes it afresh, which is a good argument for keeping it here.

On top of these sits GetRangeConflicts, which returns a list of sentences, empty when the criterion is consistent. I prefer a list to a single yes or no because the job numbers and the period can be wrong at once, and someone correcting a form wants both at the same time. It returns text and does not throw, since whether a contradiction is an error or just a warning is for the caller to decide.

Now the stated example, with a JobNo of 15 added: StartJobNo is 20 and EndJobNo is 10. Under the present lines all three numbers are stored and nothing can be asked beyond reading them back. Under the new lines they are still stored and read back the same, IsJobNoRangeReversed gives true, IsInJobNoRange(15) gives false because 15 is below 20, and GetRangeConflicts holds exactly one sentence: "StartJobNo 20 is above EndJobNo 10."

It is one sentence and not two on purpose. When the range is reversed every number is outside it, so also complaining about JobNo would blame a value that may be fine. The JobNo test therefore runs only when the range is not reversed. With a start of 1, an end of 10 and a JobNo of 11, the single entry is "JobNo 11 is outside the range from StartJobNo to EndJobNo." With no JobNo set, there is nothing to test.

For the period, take a begin of 10 March 2024 at midnight and an end left unset. Today EndOrderDateTime simply reads back as DateTime.MinValue, and a plain check that 11 March is not after the end fails. With the new lines IsInOrderPeriod for 11 March gives true, for 9 March it gives false, and the period is not reported as reversed although the begin is numerically later than the stored end.

Two limits deserve care. An end given as a bare date means midnight at the start of that day, so an order at two in the afternoon on the same day is outside; I compare the values literally, because stretching the end to the whole day would be a guess about what callers mean. DateTime comparison also ignores whether a value is local or UTC, so callers must use the same basis for both, as they would for any direct comparison.

The sentences are formatted with the invariant culture, so the date digits and separators do not depend on the server's regional settings. That needs System.Globalization, and the list needs System.Collections.Generic. Dates are printed to the second, so two ends that differ by less than that would look alike in the text even though the comparison itself is exact. The header and the job number comment also have to change, because the claim that the class has no checks and nothing derived stops being true.

A test should pin down the edges more than the middle: both bounds themselves being inside, equal bounds not counting as reversed, each side open on its own, and a fresh criterion giving an empty list. It should cover the reversed range with a JobNo set and expect one entry, then a reversed period added to it and expect two, job numbers first. Finally it should set a start of 20 and an end of 10 and read both back unchanged, so that nobody later turns the questions into a guard in the setters.

@@ -1,10 +1,13 @@
 /*
  * Extends CrmExtendCriterion with configuration values held as plain get/set pass-throughs over
- * private fields, with no checks and no derived values. The string codes and the nullable numbers
- * start as null. DeleteTag starts at 0, and the begin and end order date-times start at
- * DateTime.MinValue because they cannot be null.
+ * private fields. The setters check nothing. The methods only read the job number range and the
+ * order period and report on them; they are methods so that the set of properties stays the same.
+ * The string codes and the nullable numbers start as null. DeleteTag starts at 0, and the begin
+ * and end order date-times start at DateTime.MinValue because they cannot be null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -14,9 +17,9 @@
         private string m_userCode;
         private string m_headUserCode;
         /// <summary>
-        /// StartJobNo, EndJobNo and JobNo are three independent nullable ints. Nothing here keeps
+        /// StartJobNo, EndJobNo and JobNo are three independent nullable ints. No setter keeps
         /// JobNo between the other two or StartJobNo at or below EndJobNo; for example, a start of
-        /// 20 with an end of 10 is stored as given.
+        /// 20 with an end of 10 is stored as given. GetRangeConflicts reports such values.
         /// </summary>
         private Nullable<int> m_startJobNo;
         private Nullable<int> m_endJobNo;
@@ -111,6 +114,31 @@
                 m_JobNo = value;
             }
         }
+        /// <summary>
+        /// True when both bounds are set and StartJobNo is above EndJobNo, so that no job number
+        /// can lie in the range. Equal bounds are a valid range of one number.
+        /// </summary>
+        public bool IsJobNoRangeReversed()
+        {
+            return m_startJobNo.HasValue && m_endJobNo.HasValue
+                && m_startJobNo.Value > m_endJobNo.Value;
+        }
+        /// <summary>
+        /// True when jobNo lies between StartJobNo and EndJobNo, both included. A bound that is
+        /// null leaves its side open.
+        /// </summary>
+        public bool IsInJobNoRange(int jobNo)
+        {
+            if (m_startJobNo.HasValue && jobNo < m_startJobNo.Value)
+            {
+                return false;
+            }
+            if (m_endJobNo.HasValue && jobNo > m_endJobNo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         public string DeptCode
         {
             get
@@ -177,6 +205,9 @@
                 m_stateId = value;
             }
         }
+        /// <summary>
+        /// Start of the order period. DateTime.MinValue means not set: the period has no start.
+        /// </summary>
         public DateTime BeginOrderDateTime
         {
             get
@@ -188,6 +219,9 @@
                 m_beginorderdatetime = value;
             }
         }
+        /// <summary>
+        /// End of the order period. DateTime.MinValue means not set: the period has no end.
+        /// </summary>
         public DateTime EndOrderDateTime
         {
             get
@@ -198,6 +232,52 @@
             {
                 m_endorderdatetime = value;
             }
+        }
+        /// <summary>
+        /// True when the end is set and the begin is later than it. An unset begin is
+        /// DateTime.MinValue and so is never later.
+        /// </summary>
+        public bool IsOrderPeriodReversed()
+        {
+            return m_endorderdatetime != DateTime.MinValue
+                && m_beginorderdatetime > m_endorderdatetime;
+        }
+        /// <summary>
+        /// True when orderDateTime lies between BeginOrderDateTime and EndOrderDateTime, both
+        /// included. The values are compared as given: an end without a time is midnight.
+        /// </summary>
+        public bool IsInOrderPeriod(DateTime orderDateTime)
+        {
+            if (orderDateTime < m_beginorderdatetime)
+            {
+                return false;
+            }
+            return m_endorderdatetime == DateTime.MinValue || orderDateTime <= m_endorderdatetime;
+        }
+        /// <summary>
+        /// Describes each contradiction between the bounds, job numbers first. The list is empty
+        /// when there is none. JobNo is not reported against a range that is itself reversed.
+        /// </summary>
+        public IList<string> GetRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsJobNoRangeReversed())
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "StartJobNo {0} is above EndJobNo {1}.", m_startJobNo, m_endJobNo));
+            }
+            else if (m_JobNo.HasValue && !IsInJobNoRange(m_JobNo.Value))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "JobNo {0} is outside the range from StartJobNo to EndJobNo.", m_JobNo));
+            }
+            if (IsOrderPeriodReversed())
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BeginOrderDateTime {0:yyyy-MM-dd HH:mm:ss} is after EndOrderDateTime {1:yyyy-MM-dd HH:mm:ss}.",
+                    m_beginorderdatetime, m_endorderdatetime));
+            }
+            return conflicts;
         }
     }
 }
